The screenshot dialog treats width and height as two unrelated numbers. Anyone who wants the same picture at another size has to work out the second number by hand, and a slip gives an image of a different shape. Add an option, off by default, that keeps the current width-to-height proportions: while it is on, changing either number adjusts the other to match. Neither number may leave the allowed range, and going to a small size and back must not distort the shape. With the option off, both fields behave as they do today. The dialog may grow slightly to fit it.

The dialog has two numeric fields, _widthUpDown and _heightUpDown, which share a minimum of 1 and a maximum of 4096 and start at 256 and 196. Apart from those limits nothing connects them. If I set the width to 512, the height stays at 196, and the requested picture goes from roughly 4:3 to a wide strip. To keep the shape I have to know that 392 is the matching height and type it myself.

The need comes from what this dialog is for: it asks for a form to be rendered at a size the user picks, and scaling that size up or down is an ordinary wish. Changing the proportions on purpose is just as legitimate, though, because someone may want to see how a form looks when it is wide or tall. So the link has to be a choice, and it starts switched off. A checkbox fits the dialog better than a list of preset sizes, which would only help with shapes I had thought of in advance.

The main question is where the ratio comes from. Deriving it from the two fields at each change does not work well: by the time ValueChanged fires, the changed field already holds its new value and the old one is gone. Even if I tracked the previous pair, rounding would build up. From 256 by 196, going down to width 1 gives height 1, and from that pair the way back to 256 would give a height of 256. I therefore take both numbers once, when the box is checked, and always scale from that remembered pair. Width 1 still gives height 1, but returning to 256 gives 196 again.

I keep the pair as a Size of whole numbers and not as one precomputed quotient. Multiplying first and dividing afterwards in decimal keeps the result as exact as it can be before the single rounding step. Halves round away from zero, which is what people expect from pixel counts, whereas the default of Math.Round would send them to the even neighbour. For example, width 100 against 256 by 196 works out at 76.5625, so the height becomes 77.

Setting one field from the other's handler raises ValueChanged on the second field, which would then try to correct the first. With rounding in play, that echo could nudge the number the user has just entered. A boolean marks the time during which the dialog itself is moving the values, and the handler returns at once while it is set. I reset it in a finally block, so that an exception cannot leave the link silently dead for the rest of the dialog's life.

The upper limit needs care, because a NumericUpDown throws when its Value is set outside its range. Take 256 by 196 with the box checked and the height set to 4096: the matching width rounds to 5350, which is too large. Merely cutting the width to 4096 would leave a square, which is exactly the distortion the option is meant to prevent. So the width stops at 4096 and the height is pulled back to 3136, the largest size of that shape that fits. The pulled-back value is always in range, since the remembered numbers themselves lie between 1 and 4096.

The lower limit gets a different answer. With a very flat pair such as 400 by 1, a width of 100 asks for a height of a quarter pixel, which rounds to 0. I raise that to 1 and leave the width alone. Pulling the width back up to 400 would preserve the ratio, but it would also make it impossible to shrink the picture at all, and that is a worse surprise than a slight loss of proportion at one pixel.

There is no room for a readable label beside the two fields, so the checkbox gets its own row beneath them. The Save and Close buttons move down by 24 pixels and the client height grows from 118 to 142, which keeps the margin under the buttons at 12. I place the checkbox right after the height field in the control array, so tabbing passes through it between the numbers and the buttons.

Callers are not affected. The main form creates the dialog, sets Manager and then SelectedFormHost, and neither property changes its contract. The opening comment should mention the new behaviour, since it is where this dialog's interaction is summed up.

A test can find the checkbox and the numeric fields through Controls and set their values directly. It should pin down that, with the box clear, width 512 leaves the height at 196; that with it checked, 512 gives 392 and a trip down to 1 and back to 256 restores 196; that height 4096 ends as 4096 by 3136; and that checking the box again after a free change adopts the new shape.

@@ -3,6 +3,8 @@
  * The caller sets Manager before SelectedFormHost, because that setter fills the combo box from
  * the manager's form hosts and then selects the given one. Save asks for a file name, renders
  * through GetScreenShot and closes the dialog with OK; Close or Escape ends it with Cancel.
+ * While "Keep proportions" is checked, a change of width or height moves the other one along,
+ * in the proportions the two had when the box was checked.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
 		private ComboBox _formComboBox = new ComboBox();
 		private NumericUpDown _widthUpDown = new NumericUpDown();
 		private NumericUpDown _heightUpDown = new NumericUpDown();
+		private CheckBox _keepProportionsCheckBox = new CheckBox();
+		// Width and height at the moment the box was checked.
+		private Size _proportions;
+		// True while the dialog itself changes width or height.
+		private bool _updatingSize = false;
 		private SaveFileDialog _saveFileDialog = new SaveFileDialog();
 
 		public ScreenshotDialog()
@@ -34,24 +41,29 @@
 			_widthUpDown.Minimum = _heightUpDown.Minimum = 1;
 			_widthUpDown.Value = 256;
 			_heightUpDown.Value = 196;
+			_widthUpDown.ValueChanged += delegate { AdjustOther(_widthUpDown, _heightUpDown, _proportions.Width, _proportions.Height); };
+			_heightUpDown.ValueChanged += delegate { AdjustOther(_heightUpDown, _widthUpDown, _proportions.Height, _proportions.Width); };
+			_keepProportionsCheckBox.Text = "Keep proportions";
+			_keepProportionsCheckBox.SetBounds(12, 74, 236, 22);
+			_keepProportionsCheckBox.CheckedChanged += delegate { RememberProportions(); };
 			_widthUpDown.SetBounds(12, 44, 80, 24);
 			_heightUpDown.SetBounds(112, 44, 80, 24);
 			_saveFileDialog.Filter = "PNG|*.png|BMP|*.bmp";
 			Button saveButton = new Button();
 			saveButton.Text = "Save...";
-			saveButton.SetBounds(92, 80, 75, 26);
+			saveButton.SetBounds(92, 104, 75, 26);
 			saveButton.Click += delegate { SaveScreenShot(); };
 			Button closeButton = new Button();
 			closeButton.Text = "Close";
 			closeButton.DialogResult = DialogResult.Cancel;
-			closeButton.SetBounds(173, 80, 75, 26);
-			Controls.AddRange(new Control[] { _formComboBox, _widthUpDown, _heightUpDown, saveButton, closeButton });
+			closeButton.SetBounds(173, 104, 75, 26);
+			Controls.AddRange(new Control[] { _formComboBox, _widthUpDown, _heightUpDown, _keepProportionsCheckBox, saveButton, closeButton });
 			CancelButton = closeButton;
 			Text = "Save screenshot";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(260, 118);
+			ClientSize = new Size(260, 142);
 		}
 
 		public FormHostManager Manager
@@ -67,6 +79,44 @@
 				_formComboBox.Items.AddRange(_manager.FormHosts.ToArray());
 				_formComboBox.SelectedItem = value;
 			}
+		}
+
+		private void RememberProportions()
+		{
+			if (_keepProportionsCheckBox.Checked)
+			{
+				_proportions = new Size((int)_widthUpDown.Value, (int)_heightUpDown.Value);
+			}
+		}
+
+		private void AdjustOther(NumericUpDown changed, NumericUpDown other, int changedPart, int otherPart)
+		{
+			if (!_keepProportionsCheckBox.Checked || _updatingSize)
+			{
+				return;
+			}
+			_updatingSize = true;
+			try
+			{
+				decimal value = ScaleLength(changed.Value, changedPart, otherPart);
+				// When the other side would get too large, it stops at its maximum and the
+				// changed side is pulled back to the largest size that keeps the proportions.
+				if (value > other.Maximum)
+				{
+					value = other.Maximum;
+					changed.Value = ScaleLength(value, otherPart, changedPart);
+				}
+				other.Value = Math.Max(value, other.Minimum);
+			}
+			finally
+			{
+				_updatingSize = false;
+			}
+		}
+
+		private static decimal ScaleLength(decimal length, int fromPart, int toPart)
+		{
+			return Math.Round(length * toPart / fromPart, MidpointRounding.AwayFromZero);
 		}
 
 		private void SaveScreenShot()
